In MarkupSnip, an arrow's start and end are each one point, but the class holds them as four unrelated numbers. Reading, resizing, dragging and cloning an arrow therefore all spell out X and Y separately, and dragging works out the same offset twice. A slip in one axis would be easy to make and hard to spot.

Please simplify this so that each endpoint is handled as a single point inside the class. This is a pure clean-up: ArrowStartX, ArrowStartY, ArrowEndX and ArrowEndY must stay readable and writable, and every method must give the same results as today.

An arrow has two endpoints, and the class stores them as four independent auto-properties: ArrowStartX, ArrowStartY, ArrowEndX and ArrowEndY. Nothing in the type says that the first two belong together and the last two belong together. That knowledge is repeated by hand wherever an endpoint is touched, and this is the awkwardness I want to remove.

The repetition shows in each operation. GetArrowDrawingStartPoint and GetArrowDrawingEndPoint assemble a PointF from two floats, so the class already presents endpoints as points to whoever draws them. UpdateArrowCoordinate writes X and then Y in both of its branches, with the same pair of casts. Clone copies four floats where it means two points. Every one of these spots is a chance to pair an X with the wrong Y, or a start with an end, and the compiler would accept all such mistakes because everything is a float.

DragArrowCoordinate is the clearest case. It computes endPoint.X - startPoint.X twice and endPoint.Y - startPoint.Y twice, once for each end of the arrow. The comment above it says both endpoints shift by the same drag delta, but the code only honours that because two pairs of expressions happen to be identical. I would rather compute the delta once, so that the comment describes the structure and not a coincidence.

The approach I choose is to keep two private PointF fields, arrowStart and arrowEnd, as the real state, and to turn the four public properties into thin accessors over them. PointF is already the type these methods return, and System.Drawing is evidently in use for it. PointF holds single-precision X and Y, the same type as the properties, so storing a value there and reading it back loses nothing that the present floats would keep.

The four properties have to stay, with both getter and setter. Other code relies on the shape of this class: a Mapster configuration maps MarkupSnipDao onto MarkupSnip, and it probably fills these coordinates by property name. If I replaced them with two public point properties, that mapping could silently stop carrying the arrow over. For the same reason I keep the new fields private and add no new public member that a mapper might try to match.

A lighter alternative would be to leave the four floats alone and only add a local delta in DragArrowCoordinate. That fixes the worst repetition but leaves the pairing problem in UpdateArrowCoordinate, the two point getters and Clone. The cost of my choice is that the four properties become longer, since auto-properties turn into explicit ones. I accept that, because the extra lines are trivial accessors while the methods that carry behaviour become shorter and state their intent.

One C# detail matters here. PointF is a mutable struct, so a setter such as ArrowStartX can assign arrowStart.X only because arrowStart is a field and therefore a variable. Had I made it an auto-property, the same assignment would not compile, as it would act on a temporary copy. The value semantics also help elsewhere: GetArrowDrawingStartPoint can return arrowStart directly, and the caller receives a copy, so changing that copy cannot move the arrow. Likewise, assigning a point in Clone leaves the two snips independent.

UpdateArrowCoordinate receives a PdfPoint whose coordinates are cast to float today. I put that conversion into one small private static helper, ToPointF, and use it in both branches. Suppose the end handle is selected and the position is (120.5, 64.25). At present ArrowEndX becomes 120.5 and ArrowEndY becomes 64.25 through two assignments. Afterwards arrowEnd becomes the point (120.5, 64.25), and the two properties read back the same numbers. The branch conditions and the early return are untouched, so the end still wins when it is selected or while drawing.

For dragging, I build a SizeF from the two differences and add it to each point. The order of the arithmetic stays as it is: the subtraction happens on the PdfPoint coordinates, the result is cast to float, and only then is it added to the stored float. Converting both positions to PointF first and subtracting afterwards would look tidier, but it would round before the subtraction and could shift the last digits for large coordinates. That is why DragArrowCoordinate does not use ToPointF.

Take an arrow from (10, 10) to (40, 25), dragged from (0, 0) to (3, -2). The present lines add 3 to both X values and -2 to both Y values, giving a start of (13, 8) and an end of (43, 23). With the new lines the delta is a SizeF of width 3 and height -2, and adding it to each point yields the same (13, 8) and (43, 23). A negative height is no problem, since SizeF is just a pair of floats here. The box coordinates are still not touched by the drag, as the existing comment states.

Clone keeps its IsArrow condition and copies arrowStart and arrowEnd inside it. Reaching into the private fields of the other snip is allowed because it is the same class. I deliberately do not lift the condition, even though copying two points unconditionally would be simpler still: that would alter what a clone of another markup kind carries, and this work is meant to change no results. An arrow that has never been given coordinates still starts at zero on all four values, since a default PointF is (0, 0).

A test should pin down the equivalence from the outside. It should set the four properties to four distinct values, so that any crossed pair shows up, and check both the properties and the two drawing points. It should then drag with different X and Y offsets, update each handle in turn while asserting that the other endpoint stays put, and clone an arrow, moving the clone afterwards to confirm the source does not follow. Since only existing public members are involved, the same test should hold before and after the change.

@@ -61,13 +61,56 @@
         public string Content { get; set; } //Will solely be needed if the markup is a text annotation: Contains the text to be visualized
         public bool IsEditing { get; set; } // Will solely be needed for text annotation 
         public bool IsDrawingArrow { get; set; } // Will solely be needed for arrow annotation
+        // Each endpoint is held as one point; the four properties below expose its coordinates.
+        private PointF arrowStart;
+        private PointF arrowEnd;
         /// <summary>
         /// Arrow endpoints, kept apart from the X1..X2 and Y1..Y2 box.
         /// </summary>
-        public float ArrowStartX { get; set; }
-        public float ArrowStartY { get; set; }
-        public float ArrowEndX { get; set; }
-        public float ArrowEndY { get; set; }
+        public float ArrowStartX
+        {
+            get
+            {
+                return arrowStart.X;
+            }
+            set
+            {
+                arrowStart.X = value;
+            }
+        }
+        public float ArrowStartY
+        {
+            get
+            {
+                return arrowStart.Y;
+            }
+            set
+            {
+                arrowStart.Y = value;
+            }
+        }
+        public float ArrowEndX
+        {
+            get
+            {
+                return arrowEnd.X;
+            }
+            set
+            {
+                arrowEnd.X = value;
+            }
+        }
+        public float ArrowEndY
+        {
+            get
+            {
+                return arrowEnd.Y;
+            }
+            set
+            {
+                arrowEnd.Y = value;
+            }
+        }
 
         public bool IsArrow()
         {
@@ -104,11 +147,16 @@
 
         public PointF GetArrowDrawingStartPoint()
         {
-            return new PointF(ArrowStartX, ArrowStartY);
+            return arrowStart;
         }
         public PointF GetArrowDrawingEndPoint()
         {
-            return new PointF(ArrowEndX, ArrowEndY);
+            return arrowEnd;
+        }
+
+        private static PointF ToPointF(PdfPoint point)
+        {
+            return new PointF((float)point.X, (float)point.Y);
         }
 
         /// <summary>
@@ -129,16 +177,14 @@
             // moves the end and the method returns.
             if(IsDrawingArrow || arrowMarkupResizeHelper.IsEndPointSelected)
             {
-                ArrowEndX = (float)endPosition.X;
-                ArrowEndY = (float)endPosition.Y;
+                arrowEnd = ToPointF(endPosition);
                 return;
             }
             // Otherwise the start moves only if the start handle is selected; with neither handle
             // selected nothing changes.
             if(arrowMarkupResizeHelper.IsStartPointSelected)
             {
-                ArrowStartX = (float)endPosition.X;
-                ArrowStartY = (float)endPosition.Y;
+                arrowStart = ToPointF(endPosition);
             }
         }
 
@@ -150,10 +196,9 @@
             }
             // Both endpoints shift by the same drag delta: a start at (10,10) dragged from (0,0)
             // to (3,-2) ends at (13,8). The box coordinates are not changed here.
-            ArrowStartX += (float)(endPoint.X - startPoint.X);
-            ArrowStartY += (float)(endPoint.Y - startPoint.Y);
-            ArrowEndX += (float)(endPoint.X - startPoint.X);
-            ArrowEndY += (float)(endPoint.Y - startPoint.Y);
+            SizeF dragDelta = new SizeF((float)(endPoint.X - startPoint.X), (float)(endPoint.Y - startPoint.Y));
+            arrowStart += dragDelta;
+            arrowEnd += dragDelta;
         }
         public MarkupSnip Clone()
         {
@@ -168,10 +213,8 @@
             // set here.
             if(IsArrow())
             {
-                snip.ArrowStartX = ArrowStartX;
-                snip.ArrowStartY = ArrowStartY;
-                snip.ArrowEndX = ArrowEndX;
-                snip.ArrowEndY = ArrowEndY;
+                snip.arrowStart = arrowStart;
+                snip.arrowEnd = arrowEnd;
             }
             return snip;
         }
